Every counter row carries a tags column, but the repository can only hand out a counter when its id is already known. Code that wants "all counters tagged X" has no way to ask for them. Let callers find counters by one tag, by several tags that must all be present, or by any of several tags, and ask a single counter whether it carries a tag. Stray spaces, empty entries and repeats in the column must not affect matching, which stays case-sensitive. An unused tag gives an empty result, not an error. Lookup by id and the stored tag values stay as they are.

The repository keeps its rows in one dictionary, `_counters`, whose key is the counter id. `ReadLine` splits the third column on commas and stores the pieces in `Tags`, but the table itself knows nothing about them. The tags only become reachable once somebody already holds the right id, which is the wrong way round for a grouping attribute. Anyone who wants every counter of a kind would have to carry a hand-written list of ids that can drift away from the CSV.

The need belongs to this class, because it owns the rows and sees each one as it arrives. I want a second table beside the first, `_countersByTag`, from tag to the list of counters that carry it. It is filled as rows are read and emptied in `Initialize` together with `_counters`. If only the first were cleared, a reload would leave counters findable by tag that no longer exist by id, and would list surviving ones twice.

The obvious alternative is to walk all of `_counters` on each question and inspect `Tags`. That works for small files, but the order of a dictionary walk is not something I should promise, and callers that show or pick from a group will want a stable order. Lists that grow row by row give file order for free. The index costs little: one list per tag, holding copies of a small struct whose arrays are shared with the main table.

The raw tag values need care. `Split(',')` neither trims nor drops anything. A column reading "star, rare" gives the two strings "star" and " rare", the second with a leading space, so a plain comparison with "rare" fails. An empty column gives an array with one empty string in it. If I indexed those pieces as they are, a harmless space in the CSV would silently hide a counter, and every untagged row would gather under the empty tag.

I could clean the values when `Tags` is assigned, but `GetCounter` returns that struct, and `CounterResource` exposes it to its subclasses through `Data`. Some of those probably read `Tags` directly, and I don't want a lookup feature to change what they receive. So `Tags` stays exactly as split, and the tidying lives in `ToTagNames`, which trims each piece, skips the empty ones and returns a set. I leave a comment at the assignment, since otherwise the untrimmed values look like an oversight.

Returning a set also settles repeats. A row with "star,star" would otherwise put the same counter in the "star" list twice. Both the index and the per-counter question, `HasTag`, go through `ToTagNames`, so they cannot disagree about whether a counter has a tag. The tag a caller passes in is compared as given: the CSV is where stray spaces are likely, while a tag in code is normally a literal. Case matters too, because ordinary string equality is used throughout.

Take two rows: `gold` with the column "star, rare" and `plain` with "star". Today `GetCounter("gold").Tags` is "star" and " rare", and there is no call that leads from "rare" to `gold`. With the index, asking for "star" gives `gold` then `plain`, asking for "rare" gives `gold` alone, and requiring both gives `gold` alone. `GetCounter("gold").Tags` still holds " rare" with its space.

An unknown id makes `GetCounter` throw, and that suits a lookup where exactly one answer is expected. A tag is different: having no counters with it is an ordinary state of the data, for example after the last tagged row is taken out of the CSV. `GetCountersWithTag` therefore returns an empty array. It also returns any matches in a fresh array, so a caller that sorts or shuffles its result cannot disturb the index, and a result obtained before a reload keeps its contents.

For several tags there are two sensible questions, and folding them into one method with a mode argument would make call sites harder to read. `GetCountersWithAllTags` starts from the first tag's counters and narrows them with `HasTag`, which preserves row order. What it should mean with no tags at all is debatable, so I make the first tag a separate required parameter and the compiler rules the case out. `GetCountersWithAnyTag` has no such ambiguity: given nothing to match, it finds nothing.

The any-tag result needs its own rule for counters that match more than once. With the rows above, asking for "rare" or "star" meets `gold` under both tags. Remembering ids already taken keeps it to a single entry, so the answer is `gold`, `plain`. The order follows the requested tags first and the rows within each tag second; sorting back into pure row order would need a row number that the struct does not have, and I see no reason to add one for that.

The placement of the indexing call matters because of repeated ids. `_counters.Add` throws on a duplicate, and the comment there says that `ReadFile` catches this and stops loading the remaining rows. If I indexed first, the rejected row would still turn up in tag results, with data that differs from what `GetCounter` returns for the same id. Indexing strictly after the `Add` means a refused row never reaches the second table, and the existing duplicate behaviour is untouched.

Tests should pin down the points where this could quietly go wrong: spaces around a tag, an empty column, a tag repeated within one row, and an unused tag giving an empty array. They should also cover a duplicate id leaving the tag results consistent with the id lookup, a second load not keeping counters from the first, and a counter matching two requested tags appearing once in the any-tag result. One more check should confirm that `Tags` still holds the untrimmed pieces. The texture calls in `Counter` go by id and need no change.

@@ -1,6 +1,7 @@
 /*
  * Holds counter rows read from CSV, keyed by counter id, and resolves the texture files for them.
  * Each row gives an id, a texture path and tags, and any later columns are kept as parameters.
+ * Counters can also be looked up by one or several of their tags.
  */
 using System;
 using System.Collections.Generic;
@@ -9,14 +10,17 @@
 public class CounterRepository: CSVReader
 {
     private readonly Dictionary<StringName, CounterData> _counters;
+    private readonly Dictionary<string, List<CounterData>> _countersByTag;
     public CounterRepository()
     {
         _counters = new Dictionary<StringName, CounterData>();
+        _countersByTag = new Dictionary<string, List<CounterData>>();
     }
 
     protected override void Initialize()
     {
         _counters.Clear();
+        _countersByTag.Clear();
     }
 
     public CounterData GetCounter(StringName counterId)
@@ -26,6 +30,42 @@
             throw new Exception($"Failed to acquire {counterId}");
 
         return counterData;
+    }
+
+    public CounterData[] GetCountersWithTag(string tag)
+    {
+        // Unlike an unknown id, a tag that no row carries is a normal case and gives an empty
+        // array. Matches come in row order, as a copy that callers may change.
+        return _countersByTag.TryGetValue(tag, out var tagged)
+            ? tagged.ToArray()
+            : Array.Empty<CounterData>();
+    }
+
+    public CounterData[] GetCountersWithAllTags(string tag, params string[] otherTags)
+    {
+        var matches = GetCountersWithTag(tag);
+        foreach (var otherTag in otherTags)
+            matches = Array.FindAll(matches, counter => counter.HasTag(otherTag));
+
+        return matches;
+    }
+
+    public CounterData[] GetCountersWithAnyTag(params string[] tags)
+    {
+        // Ordered by the given tags, then by row. A counter with several of the tags is listed
+        // once, under the first one that matches.
+        var foundIds = new HashSet<string>();
+        var matches = new List<CounterData>();
+        foreach (var tag in tags)
+        {
+            foreach (var counter in GetCountersWithTag(tag))
+            {
+                if (foundIds.Add(counter.CounterId))
+                    matches.Add(counter);
+            }
+        }
+
+        return matches.ToArray();
     }
 
     public Texture2D GetTexture(StringName counterId)
@@ -88,6 +128,7 @@
         {
             CounterId   = line[0],
             TexturePath = line[1],
+            // Kept as written in the row; ToTagNames tidies them for lookups.
             Tags        = line[2].Split(','),
             Parameters  = parameters.ToArray()
         };
@@ -95,6 +136,37 @@
         // Dictionary.Add throws on a repeated counter id; ReadFile catches it and stops loading
         // the remaining rows.
         _counters.Add(counter.CounterId, counter);
+        // Only after the Add, so a row with a repeated id never shows up in tag lookups.
+        IndexTags(counter);
+    }
+
+    private void IndexTags(CounterData counter)
+    {
+        foreach (var tag in ToTagNames(counter.Tags))
+        {
+            if (!_countersByTag.TryGetValue(tag, out var tagged))
+            {
+                tagged = new List<CounterData>();
+                _countersByTag.Add(tag, tagged);
+            }
+
+            tagged.Add(counter);
+        }
+    }
+
+    private static HashSet<string> ToTagNames(string[] tags)
+    {
+        // Trims "star, rare" to "star" and "rare", and drops repeats and the empty string that
+        // an empty column splits into.
+        var names = new HashSet<string>();
+        foreach (var tag in tags)
+        {
+            var name = tag.Trim();
+            if (name.Length > 0)
+                names.Add(name);
+        }
+
+        return names;
     }
 
     public struct CounterData
@@ -103,5 +175,10 @@
         public string TexturePath { get; set; }
         public string[] Tags { get; set; }
         public string[] Parameters { get; set; }
+
+        public bool HasTag(string tag)
+        {
+            return ToTagNames(Tags).Contains(tag);
+        }
     }
 }
